Dragging a thumbnail to rotate its preview has one fixed, fast speed and always turns both axes together. A few stray pixels sideways spoil a straight turn, and a small correction to the angle is hard to make. Let users hold Shift while dragging to keep the rotation on the axis they mainly move along, and hold the platform's common modifier (Control on Windows, Command on Mac) to rotate ten times more slowly. Both should combine and respond when pressed or released mid-drag. Dragging without these keys must feel exactly as it does now.

A drag step today takes the pointer's distance from m_ptMouse, multiplies each component by 0.05 and adds the results to the two rotations of the preview appearance. Horizontal distance goes to the X rotation and vertical distance to the Y rotation. No key is consulted, so the user has one speed and always moves both axes at once.

The speed is the first difficulty. One pixel is 0.05 radians, which is close to three degrees, so the smallest movement a mouse can make is already a visible jump. Someone who wants a highlight to move slightly on a material sphere has nothing between staying put and turning by that much.

The coupling is the second. Take rotations of X 1.0 and Y 2.0 and a pointer that goes from (100, 100) to (110, 102). The present lines give X 1.5 and Y 2.1. The two vertical pixels are almost certainly hand tremor, yet they tilt the preview by 0.1 radians, and over a long drag such drift adds up.

I want to leave the plain drag alone and put the extra control on modifier keys. Lowering the 0.05 for everyone would help precision but make large turns tedious, and it would change a feel that users already know. A setting would need somewhere to live and would not help a user who wants both speeds within the same gesture. Keys held during the drag cover that case directly.

Shift is the customary key for constraining a movement, so it takes the axis lock. For the slow speed I use the toolkit's common modifier instead of a fixed Control key, because Control with a mouse press on a Mac usually means a secondary click. The slow factor is 0.1, which gives 0.005 radians per pixel, or a bit under a third of a degree.

The only members of the drag event arguments that this handler relies on are the type, the point and the item, and I do not want to depend on a modifier member that may not be there. Eto offers the current modifier state through Keyboard.Modifiers, and the common key through Application.Instance.CommonModifier. Reading them at each drag step also gives the mid-drag behaviour for free: a key pressed halfway takes effect at the next movement.

The lock has to choose an axis, and choosing from the first pixel would be close to random. So with Shift held I wait until the larger of the two distances reaches four pixels, then pick the axis with the larger distance, with a tie going to X. Until then the step reports that there is nothing to apply, and the handler returns before it touches the rotations or goes on to the preview.

The waiting movement must not be lost. m_ptMouse is described as the last pointer position, so that each step covers the movement since the previous event. If the handler returns early while the axis is undecided, that field simply stays behind the pointer, and the next step measures the whole distance. No second accumulator is needed, but the field's description has to change, because it no longer always holds the previous event's position.

Suppose Shift is held from a press at (100, 100), and the pointer goes to (102, 101) and then (105, 101). Today the first event adds 0.1 to X and 0.05 to Y, and the second adds 0.15 to X. With the lock, the first event adds nothing. The second sees distances of 5 and 1, locks to X and adds 0.25 there, which is the same total on X with nothing on Y. If the pointer then strays to (106, 140), X gains 0.05 and Y still gains nothing, where today Y would gain 1.95.

Once an axis is chosen it holds for as long as Shift stays down, even if the pointer later moves mostly the other way. Re-evaluating the choice at each step would make the preview flip between axes near the diagonal. Letting go of Shift clears the choice, so pressing it again allows a fresh one within the same gesture. Pressing the mouse button also clears it, so that a lock cannot carry over from the previous thumbnail.

Releasing Shift after a lock should not make the preview jump by the ignored sideways distance. It does not, because a handled step brings m_ptMouse up to the pointer in both directions, including the one whose movement is discarded. Releasing Shift before an axis is chosen applies the short waiting distance to both axes, as a plain drag would have done.

The two keys combine without a special case, since one decides the speed and the other decides which components survive. For the drag from (100, 100) to (110, 102), the slow key alone gives X 1.05 and Y 2.01, Shift alone gives X 1.5 and Y 2.0, and both together give X 1.05 and Y 2.0. With neither key the result is X 1.5 and Y 2.1, as now, because the factor is still 0.05 and both components are used. ClampAngle still wraps every result.

One change reaches people who already drag with these keys down: today they get the ordinary rotation, and from now on they get the constrained or slow one. That is the purpose, but the thumbnail list probably also uses the same modifiers for extending a selection on press, and it still has to be checked that a press with Shift starts a drag as usual. If it does not, pressing the key after the drag has begun should still work, since the state is read at each step.

Tests should pin the plain step first, with the figures above, so that the default feel cannot drift. Then they should cover three pixels with Shift giving no rotation, four pixels choosing an axis, a tie choosing X, the choice surviving a later change of direction, and a new press starting undecided. Because the keys come from static toolkit state, these cases are easiest to check by hand unless a test can supply the modifier state. I therefore keep the lock decision in a small method of its own, apart from the preview work.

@@ -5,7 +5,9 @@
  * ViewModelActivated must then be called to bind the view to the view model and to subscribe to
  * its property changes. Size changes make the thumbnails square and fit them to the panel height.
  * Dragging a thumbnail rotates its preview appearance and renders quick previews; releasing it
- * saves metadata and requests a full preview.
+ * saves metadata and requests a full preview. Holding Shift during the drag keeps the rotation on
+ * one axis, and holding the platform's common modifier (Control on Windows, Command on Mac) slows
+ * the rotation down for fine adjustments.
  */
 using Rhino.Render;
 using Rhino.UI.Controls.NewContentControlUI;
@@ -33,6 +35,20 @@
 		/// Border in pixels, subtracted once above and once below the thumbnails in SetThumbSize.
 		/// </summary>
 		private int m_border_heigth = 3;
+		/// <summary>
+		/// Rotation in radians per pixel of pointer movement when a thumbnail is dragged.
+		/// </summary>
+		private const double RotationPerPixel = 0.05;
+		/// <summary>
+		/// Factor applied to RotationPerPixel while the common modifier is held, which gives 0.005
+		/// radians per pixel.
+		/// </summary>
+		private const double FineRotationFactor = 0.1;
+		/// <summary>
+		/// Distance in pixels that the pointer must move along one direction with Shift held before
+		/// the rotation axis is chosen.
+		/// </summary>
+		private const float AxisLockThreshold = 4;
 		private NewContentControlView m_thumbview;
 		private Eto.Drawing.Size m_single_content_thumbsize;
 
@@ -70,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Last pointer position, so each drag step rotates by the distance moved since the
-		/// previous event.
+		/// Pointer position up to which movement has been applied, so each drag step rotates by the
+		/// distance moved since then. It stays behind the pointer while Shift is held and the
+		/// rotation axis is not chosen yet.
 		/// </summary>
 		private Eto.Drawing.PointF m_ptMouse;
 		/// <summary>
@@ -79,12 +96,26 @@
 		/// request.
 		/// </summary>
 		private bool m_reset_preview_request;
+
+		private enum RotationAxis
+		{
+			None,
+			X,
+			Y
+		}
+		/// <summary>
+		/// The only axis that the current drag rotates while Shift is held, or None when the
+		/// rotation is free or the axis is not chosen yet.
+		/// </summary>
+		private RotationAxis m_locked_axis = RotationAxis.None;
+
 		private void ItemImageDrag(object sender, ItemDragEventArgs e) 
 		{
 			if(e.Type == ItemDragType.Down)
 			{
 				m_ptMouse = e.Point;
 				m_reset_preview_request = true;
+				m_locked_axis = RotationAxis.None;
 			}
 			if (e.Type == ItemDragType.Drag)
 			{
@@ -96,11 +127,16 @@
 					ViewModel.ResetPreviewRequest(e.Item.InternalThumbData);
 				}
 
-				// Horizontal movement turns the X rotation at 0.05 radians per pixel; a 20 pixel
-				// move adds 1.0 radian before wrapping.
-				var angle = pa.RotationX() + (e.Point.X - m_ptMouse.X) * 0.05;
+				// Until Shift has an axis to lock to, m_ptMouse is left where it is, so the movement
+				// held back here still counts in the step that chooses the axis.
+				if (!TryGetRotationStep(e.Point, out double step_x, out double step_y))
+					return;
+
+				// Without modifiers a 20 pixel horizontal move adds 1.0 radian to the X rotation
+				// before wrapping.
+				var angle = pa.RotationX() + step_x;
 				pa.SetRotationX(ClampAngle(angle));
-				angle = pa.RotationY() + (e.Point.Y - m_ptMouse.Y) * 0.05;
+				angle = pa.RotationY() + step_y;
 				pa.SetRotationY(ClampAngle(angle));
 
 				// Passed by ref; the new image is shown only when the call sets it to 1.
@@ -142,6 +178,60 @@
 			return dAngle;
 		}
 
+		/// <summary>
+		/// Converts the pointer movement since m_ptMouse into rotation steps in radians, taking the
+		/// held modifier keys into account. Returns false when nothing should be applied yet,
+		/// because Shift is held and the movement is too short to choose an axis.
+		/// </summary>
+		private bool TryGetRotationStep(Eto.Drawing.PointF point, out double step_x, out double step_y)
+		{
+			step_x = 0;
+			step_y = 0;
+
+			var dx = point.X - m_ptMouse.X;
+			var dy = point.Y - m_ptMouse.Y;
+			if (!UpdateAxisLock(dx, dy))
+				return false;
+
+			var speed = RotationPerPixel;
+			if (IsModifierHeld(Eto.Forms.Application.Instance.CommonModifier))
+				speed *= FineRotationFactor;
+
+			if (m_locked_axis != RotationAxis.Y)
+				step_x = dx * speed;
+			if (m_locked_axis != RotationAxis.X)
+				step_y = dy * speed;
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the axis with the larger movement once Shift is held and keeps it until Shift is
+		/// released. Equal movement chooses X. Returns false while the choice is still open.
+		/// </summary>
+		private bool UpdateAxisLock(float dx, float dy)
+		{
+			if (!IsModifierHeld(Eto.Forms.Keys.Shift))
+			{
+				m_locked_axis = RotationAxis.None;
+				return true;
+			}
+			if (m_locked_axis != RotationAxis.None)
+				return true;
+
+			var distance_x = Math.Abs(dx);
+			var distance_y = Math.Abs(dy);
+			if (Math.Max(distance_x, distance_y) < AxisLockThreshold)
+				return false;
+
+			m_locked_axis = distance_x >= distance_y ? RotationAxis.X : RotationAxis.Y;
+			return true;
+		}
+
+		private static bool IsModifierHeld(Eto.Forms.Keys modifier)
+		{
+			return (Eto.Forms.Keyboard.Modifiers & modifier) == modifier;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
